Two tests in the Palladium suite read the stored document's lines by spelling out the same query inline: select every line element and join the chosen child values with "|", casting each child by hand. The expressions are long and easy to get subtly different. The comparison should be written once, so each test names only the fields it checks and the expected rows stay easy to read.

The order test and the no-prices test both inspect the lines of a stored document the same way. They call document.Descendants("line"), project each line to string.Join("|", ...) over a hand-written list of (string)l.Element(...) casts, and compare the result with an array of expected pipe-joined strings. The order test needs five fields: partNumber, qty, unitPrice, location and taxCode. The lambda spills onto a second line, and the expected row is hard to read next to it. The no-prices test repeats the pattern with partNumber, qty and unitOfMeasure. The element name "line", the cast and the separator are all duplicated. A future test on the credit note or quote lines would copy the pattern a third time.

I want a small static helper next to Processed, since both deal with stored documents. It takes the document and a params list of child names and returns one joined string per line element. Each test then states only what it is checking. I keep the joined-string shape rather than switching to comparing XElements or tuples. The expected arrays such as "P-100|4|24.90|MAIN|VAT" already read well, and they show the stored text exactly, including the unformatted "95" against "24.90". Comparing parsed decimals would lose that.

Missing children need care. Today (string)l.Element("unitPrice") yields null when the element is absent, and string.Join turns a null into an empty field. The helper casts each named child the same way and passes the resulting strings to string.Join, so an absent child still becomes an empty segment and nothing throws. The helper returns an array. Assert.Equal over two string sequences compares element by element, the same as the IEnumerable it gets today. The no-prices test also asserts separately that no unitPrice exists, and that check stays as it is.

Take the order document from OrdersGoInAsOrdersOrAsInvoicesByOrderIntegrationType as an example. Its first line holds partNumber P-100, qty 4, unitPrice 24.90, location MAIN and taxCode VAT. The inline query gives "P-100|4|24.90|MAIN|VAT", and asking the helper for the same five names in the same order gives the identical string. For the P-200 line written by WriteOrder without prices, the three names give "P-200|3|BOTTLE" both ways. Field order follows the argument order, so the expected arrays stay unchanged.

Nothing outside this test class is affected, and the helper is private to it. No check is dropped or loosened. Both assertions compare the same values in the same order, only through the shared helper.

@@ -34,6 +34,13 @@
         {
             // Loads Processed/kind-number.xml. It throws if that document was never stored.
             return XElement.Load(Path.Combine(program.Data, "PallIntegration", "001", "Processed", kind + "-" + number + ".xml"));
+        }
+
+        static string[] Lines(XElement document, params string[] fields)
+        {
+            // One entry per line element of the document, holding the named child values in the
+            // order given, joined with "|". A missing child gives an empty field.
+            return document.Descendants("line").Select(l => string.Join("|", fields.Select(f => (string)l.Element(f)))).ToArray();
         }
 
         [Fact]
@@ -136,8 +143,8 @@
                 // The stored unit price is the list price from the sheet, 24.90, while the
                 // discounted 22.41 is used only in the totals. The location and tax code come out
                 // per line.
-                Assert.Equal(new[] { "P-100|4|24.90|MAIN|VAT", "P-300|2|95|MAIN|ZERO" }, document.Descendants("line").Select(l =>
-                    string.Join("|", (string)l.Element("partNumber"), (string)l.Element("qty"), (string)l.Element("unitPrice"), (string)l.Element("location"), (string)l.Element("taxCode"))));
+                Assert.Equal(new[] { "P-100|4|24.90|MAIN|VAT", "P-300|2|95|MAIN|ZERO" },
+                    Lines(document, "partNumber", "qty", "unitPrice", "location", "taxCode"));
             }
         }
 
@@ -197,7 +204,7 @@
                 // keeps its unit of measure from the sheet.
                 Assert.Null(document.Element("total"));
                 Assert.Null(document.Descendants("unitPrice").FirstOrDefault());
-                Assert.Equal(new[] { "P-200|3|BOTTLE" }, document.Descendants("line").Select(l => string.Join("|", (string)l.Element("partNumber"), (string)l.Element("qty"), (string)l.Element("unitOfMeasure"))));
+                Assert.Equal(new[] { "P-200|3|BOTTLE" }, Lines(document, "partNumber", "qty", "unitOfMeasure"));
             }
         }
 
